Changing a user's access level in a folder currently takes two separate calls, one to add a role and one to delete a role. Each caller has to choose the order and interpret two bools. A poor order can leave the user with no access, and a half-finished change is easy to miss. We want one operation that moves a user from one role to another and tells the caller whether it failed, finished only partly or completed. Existing calls must keep working.

For changing a user's role, this interface offers only AddRoleInFolderAsync and DeleteRoleInFolderAsync. Both take a folder id, a user id and a UserAccessLevel, and both return a bool. Moving someone from one level to another is a single intention, but it has to be built from those two calls. UserAccessService already uses both, with a newRole and a roleToRemove, so the need is real in this program. Nothing in the contract says which call goes first or what a mixed outcome means.

The order matters. If the delete succeeds and the add then returns false, the user has lost the old role and gained nothing. If the add comes first and fails, the old role is still there. I therefore add first and stop at once when that returns false. This relies on the service letting a user briefly hold two roles. That is probably so, since a delete names the specific role to take away, but it should be checked against the service.

One bool cannot describe the result. Suppose the add returns true and the delete returns false: today the caller holds true and false and must work out that both roles are now in place. Folding that into a plain false would make it look the same as a change that never started. The new RoleChangeResult gives CurrentRoleRemains for this case, Failed when the add is refused, and Completed when both succeed. I considered undoing the add when the delete fails, but the user may have held the new role beforehand, and the undo would then take away something this operation never granted.

There is a trap when both roles are equal. With Administrator as both the current and the new role, adding and then deleting takes away the very role that was asked for. The new method returns Completed for that input without making any call. It does not confirm that the user really holds the role, so the comment on Completed says the roles may simply have been the same.

Cancellation needs some care too. The add follows the caller's token, but once it succeeds I pass CancellationToken.None to the delete, so a late cancel does not strand the user between two roles. The cost is that a cancelled caller may wait for one more call. An exception from either call still propagates, as I see no reason to hide it here.

I make this an extension method rather than a new interface member, because FoldersClientWrapper implements the interface and a new abstract member would oblige it, and any test double, to change. A default implementation in the interface would depend on the language version and runtime, which I would rather not assume. The existing signatures stay as they are. Tests with a fake wrapper should pin the call order, each of the three results, the absence of calls for equal roles, and the uncancelled token given to the delete.

@@ -2,7 +2,8 @@
  * Wraps folder, role and organization calls. Result shapes differ per method: the folder list
  * calls return ServiceResponse, and single-folder reads and writes return a Folder. Role and
  * predefined-role reads return a tuple with a network-error flag, organization creation returns an
- * Organization, and removals and role changes return a bool.
+ * Organization, and removals and single role changes return a bool. Replacing one role with
+ * another takes two calls, so it returns a RoleChangeResult that can report a partial change.
  */
 namespace CameraCompanion.Wrappers.Connect.Folders
 {
@@ -32,7 +33,8 @@
         Task<(bool hasNetworkError, IReadOnlyList<global::NorraRia.Folders.PredefinedRoleDto> predefinedRoles)> GetPredefinedRolesAsync(CancellationToken ct);
         /// <summary>
         /// AddRoleInFolderAsync and DeleteRoleInFolderAsync take the same folder id, user id and
-        /// UserAccessLevel arguments, and both return a bool.
+        /// UserAccessLevel arguments, and both return a bool. To move a user from one role to
+        /// another, use <see cref="FoldersClientWrapperExtensions.ReplaceRoleInFolderAsync"/>.
         /// </summary>
         Task<bool> AddRoleInFolderAsync(string folderId, string userId, UserAccessLevel role, CancellationToken ct);
         Task<bool> DeleteRoleInFolderAsync(string folderId, string userId, UserAccessLevel role, CancellationToken ct);
@@ -44,4 +46,30 @@
         Task<Organization> CreateOrganizationAsync(string organizationName, CancellationToken ct);
         Task<bool> DeleteOrganizationAsync(string organizationId, CancellationToken ct);
     }
+
+    public enum RoleChangeResult
+    {
+        /// <summary>The new role was not added, and the current role was left alone.</summary>
+        Failed,
+        /// <summary>The new role was added, but the current role was not removed.</summary>
+        CurrentRoleRemains,
+        /// <summary>The current role was replaced, or both roles were the same.</summary>
+        Completed
+    }
+
+    public static class FoldersClientWrapperExtensions
+    {
+        /// <summary>
+        /// Adds the new role before removing the current one, so a failure never leaves the user
+        /// without both. Once the new role is added, ct no longer stops the removal.
+        /// </summary>
+        public static async Task<RoleChangeResult> ReplaceRoleInFolderAsync(this IFoldersClientWrapper foldersClientWrapper, string folderId, string userId, UserAccessLevel currentRole, UserAccessLevel newRole, CancellationToken ct)
+        {
+            if (newRole.Equals(currentRole)) return RoleChangeResult.Completed;
+            if (!await foldersClientWrapper.AddRoleInFolderAsync(folderId, userId, newRole, ct)) return RoleChangeResult.Failed;
+            return await foldersClientWrapper.DeleteRoleInFolderAsync(folderId, userId, currentRole, CancellationToken.None)
+                ? RoleChangeResult.Completed
+                : RoleChangeResult.CurrentRoleRemains;
+        }
+    }
 }
